The hub proxy extensions for sending commands, subscribing to events and sending requests each carry their own copy of the same argument checks. The event subscription also works out a shortened event type name that nothing uses, and that step throws when the type name is shorter than "Event". Keep the argument rules in one place and drop the unused work, including its stray failure. Null arguments must still give the same exceptions with the same parameter names.

SendCommand, OnEvent and SendRequest all open with the same pair of checks: the proxy first, then the one other argument, each throwing ArgumentNullException with the parameter's name. Only the second argument differs, being command in two of them and e in the third. The rule is therefore written three times, and anyone changing it has to keep the copies in step by hand. SendRequest also stores its awaited result in a local called response only to return it on the next line.

OnEvent has a more misleading leftover. It takes typeof(T).Name, cuts the length of nameof(Event) off the end, and stores the result in type. The subscription below never reads that variable; it passes InvokeNameHelper.GetHubMethodName<T>() to hubProxy.On. A reader could easily believe the trimmed name decides which hub method is listened to, and could try to fix a naming problem there with no effect at all.

The trimming is not quite harmless either. For an event type named StatusEvent, the name has eleven characters, Substring(0, 6) gives "Status", and that value is thrown away. For an event type named Tick, the length is 4 - 5 = -1, so Substring throws ArgumentOutOfRangeException before the subscription is attempted. With the two statements gone, StatusEvent subscribes exactly as before, while Tick goes straight on to GetHubMethodName. Whether that helper accepts so short a name still has to be checked, but it is the right place for the decision because its result is the one actually used. This is the only difference a caller can notice.

For the checks I want one private method that takes the proxy, the other argument as an object, and that argument's name. Passing the name from the call site with nameof matters: a null command must still report "command" and a null handler must still report "e". The proxy is tested first inside the method, so a call where both are null still complains about hubProxy. I considered folding SendCommand and SendRequest into one shared sending method instead, but one uses the plain Invoke and the other Invoke<TResponseType>, so a merge would have to invent a result type for commands. The checks are what is really common, and OnEvent can share them too.

Timing of the failures has to stay as it is. SendCommand and SendRequest are async, so an exception from their checks ends up in the returned task, and calling the shared method from inside the async body keeps that. OnEvent is not async and still throws directly to its caller. For that reason I keep async and await in SendRequest and only return the awaited value directly; returning the task without await would move the argument failures out of the task. ConfigureAwait(false) stays as well.

A test should pin down the parameter name for a null proxy and for a null second argument on all three methods, awaiting the task for the two async ones, plus the case where both are null, which must name hubProxy. For OnEvent, a test with a fake proxy and an ordinary event type should confirm that the subscription is made under the name GetHubMethodName returns. A short-named event type is worth one more case once the helper's behaviour for it is known.

@@ -19,8 +19,7 @@
     {
         public static async Task SendCommand<T>(this IHubProxy hubProxy, T command) where T : Command
         {
-            if (hubProxy == null) throw new ArgumentNullException(nameof(hubProxy));
-            if (command == null) throw new ArgumentNullException(nameof(command));
+            EnsureNotNull(hubProxy, command, nameof(command));
 
             // Awaits without capturing the synchronization context, so a hub failure surfaces as
             // an exception from this task.
@@ -29,11 +28,8 @@
 
         public static IDisposable OnEvent<T>(this IHubProxy hubProxy, Action<T> e) where T : Event
         {
-            if (hubProxy == null) throw new ArgumentNullException(nameof(hubProxy));
-            if (e == null) throw new ArgumentNullException(nameof(e));
+            EnsureNotNull(hubProxy, e, nameof(e));
 
-            var type = typeof(T).Name;
-            type = type.Substring(0, type.Length - nameof(Event).Length);
             // Disposing the returned subscription stops delivery of this event to the handler.
             return hubProxy.On(InvokeNameHelper.GetHubMethodName<T>(), e);
         }
@@ -43,13 +39,19 @@
             where TRequestType : Request
             where TResponseType : Response
         {
-            if (hubProxy == null) throw new ArgumentNullException(nameof(hubProxy));
-            if (command == null) throw new ArgumentNullException(nameof(command));
+            EnsureNotNull(hubProxy, command, nameof(command));
 
             // The hub's reply is deserialized to TResponseType by the SignalR client.
-            var response =
-                await hubProxy.Invoke<TResponseType>(command.InvokeName, command).ConfigureAwait(false);
-            return response;
+            return await hubProxy.Invoke<TResponseType>(command.InvokeName, command).ConfigureAwait(false);
+        }
+
+        // Shared argument check of the extension methods above. The proxy is checked first, and
+        // argumentName is the name of the caller's own parameter, so that the exception points
+        // at the argument the caller actually passed.
+        private static void EnsureNotNull(IHubProxy hubProxy, object argument, string argumentName)
+        {
+            if (hubProxy == null) throw new ArgumentNullException(nameof(hubProxy));
+            if (argument == null) throw new ArgumentNullException(argumentName);
         }
     }
 }
